When a user has no name or surname, FillInvalidProperties stores the text "autogenField" in those fields. Nothing on the user entity recognises that text again, so any screen or message that shows the stored name prints the placeholder as if it were a person's name. Placeholder email addresses and robot account user names can already be stripped of their marks.

We want the same for placeholder names, plus a way to ask a user for a readable name: the real name parts when there are any, otherwise the user name without its robot mark. What gets stored must not change.

FillInvalidProperties writes the literal "autogenField" into Name when it is null or empty, and does the same for Surname. The header comment says the class puts marks on email addresses and robot account user names and strips them back off, but the two name fields are only ever marked. Once filled, a placeholder is an ordinary string, and whoever wants to show the user has to know the literal and compare against it. That knowledge belongs here, beside the code that writes the value.

I see two needs. One is the missing inverse: given a stored name, return an empty string if it is the placeholder. The other is what a caller probably wants in the end, which is something fit to show. Stripping alone leaves the caller with one or two empty strings and the same question of what to print instead, so I add StripAutogenName as a static helper and GetReadableName as an instance method built on it. The literal now has to be known in three places, so it moves into one private constant, AutogenFieldValue, which the filling code uses as well. Its value stays the same, because saved users probably already carry it.

A tempting alternative is to stop writing the placeholder and leave the fields empty. I reject that: the filling exists because empty values count as invalid, and rows already saved would keep the old text anyway. Another is to fill Name from the user name instead, but that changes what gets stored and makes a generated name impossible to tell from a real one. Reading the value back more carefully solves the display problem without touching the data.

I make the readable name a method and not a property. The class is an entity derived from AbpUser, and the justification on Type says it is used for deserialization, so the set of properties probably matters to serializers and perhaps to the mapping. A method stays out of both. It also leaves Name and Surname alone, so RoleManager, UserManager and the other types that are generic over UiUser have nothing to adapt to.

Take a robot account whose UserName is "Robot1.robotAccount" and whose names are both empty. After filling, Name and Surname each hold "autogenField", so joining them with a space today gives "autogenField autogenField". With the new method both parts strip to empty, the joined text trims to nothing, and the fallback passes the user name through StripRobotUsername, giving "Robot1". For a user with Name "Anna" and an empty Surname, the same join today gives "Anna autogenField"; the new method gives "Anna", since the trailing space is trimmed.

The placeholder comparison is exact and case-sensitive. A name such as "autogenField2" is kept, because only the precise text that the filling code writes should count. Someone whose real name is exactly "autogenField" would be treated as unnamed, which I accept. A null name comes back as null from StripAutogenName, and string interpolation turns that into nothing, so GetReadableName also works on a user that was never filled. The Trim has one visible side effect: real names with outer spaces are shown without them, and a name made only of spaces counts as missing.

The fallback needs some care, because StripRobotUsername calls Replace on its argument and would throw on null. I therefore check UserName first and return an empty string when there is none. It also inherits that helper's habit of removing ".robotAccount" wherever it occurs, so a user name consisting of nothing but that suffix gives an empty result too. A caller has to be ready for an empty string in those two cases; inventing another placeholder there would bring back the very problem I am removing.

Tests should pin down that filling still stores exactly "autogenField" in both fields, and that StripAutogenName empties that value while returning "Anna", "autogenField2" and null as they are. For GetReadableName they should cover both parts real, only the name real, only the surname real, neither real with a robot user name, neither real with an ordinary one, and no user name at all. The header comment also gains a mention of the readable name, so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * User entity that extends the ABP user with a UserType and adds static helpers that make random
  * passwords, a tenant admin user, placeholder email addresses and robot account user names, and
- * strip those marks back off. FillInvalidProperties fills empty fields with generated values.
+ * strip those marks back off. FillInvalidProperties fills empty fields with generated values, and
+ * GetReadableName gives a name to show that leaves the generated ones out.
  */
 using Abp.Authorization.Users;
 using System;
@@ -17,6 +18,9 @@
     public class UiUser : AbpUser<UiUser>
     {
         public const string DefaultPassword = "890iop";
+        // Stands in for an empty Name or Surname. Saved users may hold it, so the value must not change.
+        private const string AutogenFieldValue = "autogenField";
+
         [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global", Justification = "Used for deserialization")]
         public UserType Type { get; set; }
 
@@ -60,12 +64,12 @@
 
             if (string.IsNullOrEmpty(Name))
             {
-                Name = "autogenField";
+                Name = AutogenFieldValue;
             }
 
             if (string.IsNullOrEmpty(Surname))
             {
-                Surname = "autogenField";
+                Surname = AutogenFieldValue;
             }
         }
 
@@ -99,5 +103,32 @@
             // Removes the suffix wherever it appears in the name, not only at its end.
             return robotName.Replace(".robotAccount", string.Empty);
         }
+
+        public static string StripAutogenName(string name)
+        {
+            // Reverses what FillInvalidProperties puts in Name and Surname. Only an exact match
+            // counts, so "autogenField2" is kept; a null name is returned as it is.
+            return name == AutogenFieldValue ? string.Empty : name;
+        }
+
+        public string GetReadableName()
+        {
+            // Joins the real name parts, e.g. Name "Anna" with a generated Surname gives "Anna".
+            var fullName = $"{StripAutogenName(Name)} {StripAutogenName(Surname)}".Trim();
+
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            // No real name part is left, so "Robot1.robotAccount" is shown as "Robot1". The result
+            // is empty when there is no user name either.
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return string.Empty;
+            }
+
+            return StripRobotUsername(UserName);
+        }
     }
 }
